In the alcohol and tobacco fee window, every field the user may change is stated twice. The constructor creates it, and a separate hand-kept list repeats it so that it is locked in the read-only view and unlocked in the edit form. If a field is created but left out of the list, nothing warns about it: it is neither locked nor unlocked. Whether a field is editable should be settled where the field is created, with no second list to maintain. The same 32 fields must be locked and unlocked as today, in the same order, and the euro fields must stay outside this.

The constructor builds the window's controls one after another, and the array returned by Edity then names most of them a second time. That array decides what is locked before PostInit runs and, as the comments there say, what EnableAlkohol later unlocks. So one fact about a field, that the user may change it in an edit form, is stored away from the line that creates the field. The comment inside Edity admits the cost: a control added to the window must be added there too, or it is neither locked nor made editable.

Today the two places agree. I check the array against the creation order and find the same 32 controls in the same sequence, from oDCRODCIS to noteEdit, including the check box oDCPrav and the multi-line noteEdit. So there is no wrong result to repair for the present fields. The weakness is that the agreement rests on care alone, and neither the language nor the window says anything when it breaks.

A concrete case shows it. Suppose someone adds another SingleLineEdit to the constructor after oDCzaloha and forgets the array. The code compiles, the lock loop goes through its 32 entries and never touches the new control, so its ReadOnly keeps whatever value it has after construction, probably false. The read-only view then has one field the user can type into. The opposite slip, naming a control in the array before it is created, puts a null in the array and the loop fails when it sets ReadOnly.

The remedy I prefer is to let the creating line carry the information. A small generic method, UpravitelnePole, takes the freshly built control, adds it to a list held by the window and returns it unchanged. Each assignment then reads as a creation wrapped in that call, for example taxEdit receiving UpravitelnePole of a new SingleLineEdit with W_ALKOHOL_P_DAN and "P_DAN". Anyone adding a field copies a neighbouring line and gets the locking with it.

I make the method generic because the fields have three different types. oDCPrav is a CheckBox, noteEdit is a MultiLineEdit and the rest are SingleLineEdit. With a type parameter constrained to Control, each assignment keeps its exact type without a cast. Control is already the element type of the array and of the loop variable whose ReadOnly is set, so the constraint asks nothing new of these classes.

I consider a helper that builds the control itself from the identifier and the name, which would make the lines shorter. It would have to declare a type for the W_ALKOHOL_ identifiers, and it would need variants for the check box with its caption and for the multi-line edit. Wrapping the existing constructor calls avoids both, and every identifier, name and caption stays in the expression where it stands now.

Another possibility is to walk all controls of the window and lock whatever is found. That would catch the euro edits, which are deliberately left out of the lock, and it depends on how the framework exposes its children. An exclusion list would then be needed, which is the same problem turned round. An explicit mark at creation keeps the decision visible and local.

UpravitelnePole could also set ReadOnly to true at once, making the loop unnecessary. I leave the loop where it is. At present the lock is applied after every control and data column exists and just before PostInit, and setting the property earlier might interact with the creation of later controls in ways I would have to check. With the loop in place, the sequence of creation, locking and PostInit is the same as now.

Edity keeps its name and its return type, Control[]. It returns a copy of the list through ToArray, so each call still yields a new array, as it does today, and a caller that alters its array cannot disturb the window's own record. Because the creation order matches the old array, the order of the elements is identical as well. EnableAlkohol therefore probably needs no attention, since by the header comment it works from this same list.

The list is set by a field initializer, and that matters for timing. In C# such initializers run before the base constructor, so the list exists even if the base class were to call something that reaches Edity early. In that situation the present array would be full of nulls, while the new one would be empty. I do not expect this to happen, but the safer behaviour comes free.

The values for an existing field do not move. Take oDCspolu: now it is the thirty-first entry of the array, its ReadOnly is true when PostInit starts, and unlocking sets it to false. With the new lines it is the thirty-first control registered, the loop sets it to true at the same moment, and unlocking reaches it through the same Edity. For the imagined extra edit after oDCzaloha, a line written like its neighbours makes the list 33 long, and the control is locked and unlocked with the others.

The euro edits oDCeP_DAN, oDCeuhrp_dan and oDCespolu are created without the wrapper, so neither locking nor unlocking reaches them, exactly as now. Since the absence from an array no longer expresses that choice, I state it in the comment on the euro members and in the one above the loop. The header comment and the comments at Edity also speak of a hand-written list, so they must describe the new arrangement. The only new import is System.Collections.Generic for List.

For callers there is nothing to adapt. The window is constructed elsewhere with three arguments for the browse and with four for the edit form that belongs to it, and the constructor's signature and the protected fields stay as they are. A forgotten wrapper is still possible, of course, but the omission then stands out among uniform lines instead of hiding in another method.

A test should construct the window and pin that Edity gives 32 distinct, non-null controls, starting with oDCRODCIS and ending with noteEdit, in creation order. It should then check that all of them are read-only after construction, unless PostInit itself alters some, which has to be checked, and editable after EnableAlkohol. The three euro edits should be absent from the array, and two calls of Edity should return different array instances with equal contents.

@@ -1,11 +1,13 @@
 /*
  * Builds the alcohol and tobacco fee window. The constructor creates each control bound by name,
- * plus three euro edits with captions and matching data columns. It then locks the controls listed
- * by Edity before PostInit runs. EnableAlkohol unlocks that same list, which is how the read-only
+ * plus three euro edits with captions and matching data columns. The controls the user may change
+ * are created through UpravitelnePole, which remembers them. The constructor locks exactly those
+ * before PostInit runs, and EnableAlkohol unlocks the same ones, which is how the read-only
  * view becomes an edit form. CelkPrepocet gives Okno005.CelkPrepocet a record loader
  * (NaplnAlkohol), the total control oDCspolu, a balance recomputation and a saver (UpdAlkohol).
  * StavRiadok, PoplZmenaVlastnika and _Návrat pass this window on to shared helpers.
  */
+using System.Collections.Generic;
 using VO;
 using XSharp;
 using XSharp.Internal;
@@ -25,50 +27,56 @@
 	protected CheckBox oDCPrav;
 	/// <summary>
 	/// The euro captions, edits and data columns are built together, and each data column has the
-	/// same name and caption as its edit.
+	/// same name and caption as its edit. They are created without UpravitelnePole on purpose, so
+	/// neither the lock in the constructor nor EnableAlkohol touches them.
 	/// </summary>
 	protected FixedText oDCtxtep_dan, oDCtxteuhrp_dan, oDCtxtespolu;
 	protected DataColumn oDBeP_DAN, oDBeuhrp_dan, oDBespolu;
 	/// <summary>The browse window an edit form belongs to (uExtra).</summary>
 	protected __Usual oAktBrowser;
 	protected bool BolaZmena;
+	/// <summary>
+	/// The controls an edit form lets the user change, in the order the constructor creates them.
+	/// Only UpravitelnePole adds to this list.
+	/// </summary>
+	readonly List<Control> upravitelnePolia = new List<Control>();
 
 	/// <summary>(owner, resource id, server, uExtra): without uExtra the fee browse, with it the edit form of that browse.</summary>
 	public W_Alkohol(params __Usual[] x) : base(x)
 	{
 		Caption = "[Alkohol]";
-		oDCRODCIS = new SingleLineEdit(this, W_ALKOHOL_RODCIS, "RODCIS");
-		oDCrodcis1 = new SingleLineEdit(this, W_ALKOHOL_RODCIS1, "RODCIS1");
-		surnameEdit = new SingleLineEdit(this, W_ALKOHOL_PRIEZVISKO, "PRIEZVISKO");
-		countEdit = new SingleLineEdit(this, W_ALKOHOL_KS, "KS");
-		oDCPrav = new CheckBox(this, W_ALKOHOL_PRAV, "PRAV", "Právnická osoba");
-		oDCDATUMOD = new SingleLineEdit(this, W_ALKOHOL_DATUMOD, "DATUMOD");
-		dateToEdit = new SingleLineEdit(this, W_ALKOHOL_DATUMDO, "DATUMDO");
-		nameLine1Edit = new SingleLineEdit(this, W_ALKOHOL_NAZOV1, "NAZOV1");
-		nameLine2Edit = new SingleLineEdit(this, W_ALKOHOL_NAZOV2, "NAZOV2");
-		oDCtyp_lok = new SingleLineEdit(this, W_ALKOHOL_TYP_LOK, "TYP_LOK");
-		oDCulica = new SingleLineEdit(this, W_ALKOHOL_ULICA, "ULICA");
-		postalCodeEdit = new SingleLineEdit(this, W_ALKOHOL_PSC, "PSC");
-		oDCcis_kon = new SingleLineEdit(this, W_ALKOHOL_CIS_KON, "CIS_KON");
-		oDCsplatnost = new SingleLineEdit(this, W_ALKOHOL_SPLATNOST, "SPLATNOST");
-		oDCdatuhrady = new SingleLineEdit(this, W_ALKOHOL_DATUHRADY, "DATUHRADY");
-		oDCregal = new SingleLineEdit(this, W_ALKOHOL_REGAL, "REGAL");
-		oDCTELEFON = new SingleLineEdit(this, W_ALKOHOL_TELEFON, "TELEFON");
-		oDCPREDCENA = new SingleLineEdit(this, W_ALKOHOL_PREDCENA, "PREDCENA");
-		alcohol10Edit = new SingleLineEdit(this, W_ALKOHOL_ALK_10, "ALK_10");
-		oDCtabak = new SingleLineEdit(this, W_ALKOHOL_TABAK, "TABAK");
-		tobacco10Edit = new SingleLineEdit(this, W_ALKOHOL_TABAK_10, "TABAK_10");
-		oDCulava_perc = new SingleLineEdit(this, W_ALKOHOL_ULAVA_PERC, "ULAVA_PERC");
-		oDCulava = new SingleLineEdit(this, W_ALKOHOL_ULAVA, "ULAVA");
-		oDCzaloha = new SingleLineEdit(this, W_ALKOHOL_ZALOHA, "ZALOHA");
-		taxEdit = new SingleLineEdit(this, W_ALKOHOL_P_DAN, "P_DAN");
-		oDCpokuty = new SingleLineEdit(this, W_ALKOHOL_POKUTY, "POKUTY");
-		paidTaxEdit = new SingleLineEdit(this, W_ALKOHOL_UHRP_DAN, "UHRP_DAN");
-		paidPenaltyEdit = new SingleLineEdit(this, W_ALKOHOL_UHRPOK, "UHRPOK");
-		increasedTaxEdit = new SingleLineEdit(this, W_ALKOHOL_ZVYSP_DAN, "ZVYSP_DAN");
-		increasedPenaltyEdit = new SingleLineEdit(this, W_ALKOHOL_ZVYSPOK, "ZVYSPOK");
-		oDCspolu = new SingleLineEdit(this, W_ALKOHOL_SPOLU, "SPOLU");
-		noteEdit = new MultiLineEdit(this, W_ALKOHOL_POZN, "POZN");
+		oDCRODCIS = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_RODCIS, "RODCIS"));
+		oDCrodcis1 = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_RODCIS1, "RODCIS1"));
+		surnameEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_PRIEZVISKO, "PRIEZVISKO"));
+		countEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_KS, "KS"));
+		oDCPrav = UpravitelnePole(new CheckBox(this, W_ALKOHOL_PRAV, "PRAV", "Právnická osoba"));
+		oDCDATUMOD = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_DATUMOD, "DATUMOD"));
+		dateToEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_DATUMDO, "DATUMDO"));
+		nameLine1Edit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_NAZOV1, "NAZOV1"));
+		nameLine2Edit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_NAZOV2, "NAZOV2"));
+		oDCtyp_lok = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_TYP_LOK, "TYP_LOK"));
+		oDCulica = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ULICA, "ULICA"));
+		postalCodeEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_PSC, "PSC"));
+		oDCcis_kon = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_CIS_KON, "CIS_KON"));
+		oDCsplatnost = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_SPLATNOST, "SPLATNOST"));
+		oDCdatuhrady = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_DATUHRADY, "DATUHRADY"));
+		oDCregal = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_REGAL, "REGAL"));
+		oDCTELEFON = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_TELEFON, "TELEFON"));
+		oDCPREDCENA = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_PREDCENA, "PREDCENA"));
+		alcohol10Edit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ALK_10, "ALK_10"));
+		oDCtabak = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_TABAK, "TABAK"));
+		tobacco10Edit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_TABAK_10, "TABAK_10"));
+		oDCulava_perc = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ULAVA_PERC, "ULAVA_PERC"));
+		oDCulava = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ULAVA, "ULAVA"));
+		oDCzaloha = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ZALOHA, "ZALOHA"));
+		taxEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_P_DAN, "P_DAN"));
+		oDCpokuty = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_POKUTY, "POKUTY"));
+		paidTaxEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_UHRP_DAN, "UHRP_DAN"));
+		paidPenaltyEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_UHRPOK, "UHRPOK"));
+		increasedTaxEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ZVYSP_DAN, "ZVYSP_DAN"));
+		increasedPenaltyEdit = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_ZVYSPOK, "ZVYSPOK"));
+		oDCspolu = UpravitelnePole(new SingleLineEdit(this, W_ALKOHOL_SPOLU, "SPOLU"));
+		noteEdit = UpravitelnePole(new MultiLineEdit(this, W_ALKOHOL_POZN, "POZN"));
 		oDCtxtep_dan = new FixedText(this, W_ALKOHOL_TXTEP_DAN, "txtep_dan", "Daň €");
 		oDCeP_DAN = new SingleLineEdit(this, W_ALKOHOL_EP_DAN, "eP_DAN");
 		oDCtxteuhrp_dan = new FixedText(this, W_ALKOHOL_TXTEUHRP_DAN, "txteuhrp_dan", "Uhradená daň €");
@@ -79,8 +87,8 @@
 		oDBeP_DAN = new DataColumn("eP_DAN", "Daň €");
 		oDBeuhrp_dan = new DataColumn("euhrp_dan", "Uhradená daň €");
 		oDBespolu = new DataColumn("espolu", "Spolu €");
-		// Edity leaves out the euro edits, so this loop does not make them read-only; it locks
-		// only the listed fields.
+		// The euro edits are created without UpravitelnePole, so this loop does not make them
+		// read-only; it locks only the fields created through it.
 		foreach (Control oEdit in Edity())
 		{
 			oEdit.ReadOnly = true;
@@ -90,16 +98,24 @@
 		PostInit(x);
 	}
 
-	/// <summary>The fields an edit form lets the user change.</summary>
+	/// <summary>
+	/// Remembers a newly created control as one the user may change in an edit form and returns it,
+	/// so that the constructor can assign it in the same line.
+	/// </summary>
+	T UpravitelnePole<T>(T oPole) where T : Control
+	{
+		// Only remembered here; the constructor locks all of them together once the window is built.
+		upravitelnePolia.Add(oPole);
+		return oPole;
+	}
+
+	/// <summary>The fields an edit form lets the user change, in the order of their creation.</summary>
 	Control[] Edity()
 	{
 		// A new array is built on each call, and the same list drives both the lock in the
-		// constructor and the unlock in EnableAlkohol. A control added to the window must also be
-		// added here, or it is neither locked nor made editable.
-		return new Control[] { oDCRODCIS, oDCrodcis1, surnameEdit, countEdit, oDCPrav, oDCDATUMOD, dateToEdit, nameLine1Edit, nameLine2Edit,
-			oDCtyp_lok, oDCulica, postalCodeEdit, oDCcis_kon, oDCsplatnost, oDCdatuhrady, oDCregal, oDCTELEFON, oDCPREDCENA, alcohol10Edit,
-			oDCtabak, tobacco10Edit, oDCulava_perc, oDCulava, oDCzaloha, taxEdit, oDCpokuty, paidTaxEdit, paidPenaltyEdit, increasedTaxEdit,
-			increasedPenaltyEdit, oDCspolu, noteEdit };
+		// constructor and the unlock in EnableAlkohol. A control gets here by being created
+		// through UpravitelnePole.
+		return upravitelnePolia.ToArray();
 	}
 
 	/// <summary>
